Looking up a token's material by colour creates short-lived garbage on every call and walks the whole colour list even after a match. Make a successful lookup allocation-free and stop at the first match, so tokens don't add collector pressure. Duplicate and missing colours must resolve as today.

GetMaterialForColor filters _colorMaterials with Where, copies the matches with ToArray and then reads element 0. Since the lambda captures color, each call pays for a closure, a delegate, an iterator and a result array, all to obtain one reference. ToArray also has to run the filter to the end, so pairs after the match are compared for nothing. Token calls this method directly for its colour, so the cost recurs with every request a token makes.

A plain indexed loop that breaks on the first match does the same job without any of those objects. Swapping ToArray for First would end the walk early but keep the closure and the delegate, and Array.Find would keep them too. A dictionary built from the list would need to be kept in step with the serialized array, which is a lot of upkeep for what is probably a handful of colours.

The missing-colour route needs care, because the catch block relies on an exception to reach the fallback. I start the match index at -1 and index the array with it after the loop, so an absent colour still raises IndexOutOfRangeException inside the same try. That route stays as expensive as an exception is; only the successful lookup becomes allocation-free. An array that was never assigned still fails inside the try, but with a NullReferenceException where Where raises ArgumentNullException. The LINQ import has no remaining purpose and goes too.

Take four pairs with the requested colour at index 1. Today all four are compared, a one-element array is built and its element 0 is read; with the loop two are compared and index 1 is read directly, giving the same material. If none of the four match, today element 0 of an empty array throws, and the loop leaves -1, which throws the same type. Tests should pin the first of two duplicate colours winning, the fallback for an absent colour, the empty list, and zero allocations on a hit.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using CYDAVIK.Reading.TokensService.Exceptions;
 using UnityEngine;
 
@@ -37,12 +36,21 @@
 
             try
             {
-                // If no pair has this colour, indexing the empty array throws. The catch block
-                // turns that into the fallback below. If duplicate colours exist, the first listed
-                // pair wins.
-                material = _colorMaterials
-                    .Where(pair => pair.Color == color)
-                    .ToArray()[0].Material;
+                // A plain loop keeps a successful lookup free of allocations. If duplicate colours
+                // exist, the first listed pair wins.
+                int matchIndex = -1;
+                for (int i = 0; i < _colorMaterials.Length; i++)
+                {
+                    if (_colorMaterials[i].Color == color)
+                    {
+                        matchIndex = i;
+                        break;
+                    }
+                }
+
+                // If no pair has this colour, indexing with -1 throws. The catch block turns that
+                // into the fallback below.
+                material = _colorMaterials[matchIndex].Material;
             }
             catch (Exception exception)
             {
